Several rules that the exports and the log rest on are pinned at one side only. The job-order threshold is tested with orders on both sides of it, never with every order below it. Export ids are tested for a mix of new and given materials, never for an order whose materials all have one. Descriptions are tested above 110 characters only. Log levels are tested as clamped at the bottom only. HM data is tested for "never" and "on error" only. The status list is tested only past 20 messages. Cases are wanted for these other sides so that a change there is caught.

Each rule in these tests is checked from one direction only, and the untested direction is where an off-by-one or an inverted condition would hide. I want to go through them one at a time and add the missing side. Every new case uses only the helpers and program calls the file already uses in the same way. No existing assertion is dropped or loosened.

The job-order test starts the program with JobbOrdreStart 6 and orders 5 and 6. It expects "5", "6-J1", "6" across OrderList.xml, OrderList_1.xml and OrderList_2.xml, and no OrderList_3.xml. That shows the threshold lets order 6 in and keeps order 5 out. It never shows what happens when the threshold is above every order. A listed job should then produce nothing extra. My new case keeps the same two orders, each with a listed J1, and starts with JobbOrdreStart 7. Today's expectation for 6 would give three files. Under 7 I expect "5" in OrderList.xml, "6" in OrderList_1.xml, and no OrderList_2.xml. If the comparison ever drifted to something like "not equal to", this case would fail.

The export-id test reads SisteExpId=7 through LesHtermParam. It then writes ids for three materials, where 122 already has ExpId 3. Its comment says 122 keeps its id and 121 gets 9, after the test's own call to GetNextExpId has taken 8. That tells me an existing id does not consume a new one. The test never looks at an order where every material already has an id. I add one with ExpId 3 on 120 and ExpId 4 on 121. SettMelrefenExpId should return 0. Both records should still carry their ids. The counter should be untouched, so the next two calls to GetNextExpId give 8 and then 9. Checking 9 as well shows the counter still moves normally afterwards, not just that it was reset. The new case sets srHMPartner.Melrefen itself, as the existing test does, so it relies on the same shared static state and does not depend on running order.

The package test sends a 150-character description and expects its first 110 characters. That proves cutting happens. It does not prove where. A limit of 100, for example, would still pass as long as the expected string were also built with Substring(0, 110)… it would not, but a rule that cut anything at or above 110 would pass too. The boundary belongs in the test. My new case puts two items under one package: one with exactly 110 'y' characters, and one with the short text "kort". Both should arrive whole. Values joins several matches with commas, as the KB list check shows with "U1,M1,R1". The expected text is therefore the 110 characters, then ",kort". I am assuming the items come out in dba order, as the KB values seem to.

In the log-level test, the same split of log lines into entry types is written inline. I now need it twice more, so I pull it into a small static helper next to LogAllTypes. The helper takes the log text and returns the third space-separated word of each non-empty line, with the colon trimmed. Lines are split on '\n', so a trailing '\r' stays on the message word and never on the type word. The existing assertion keeps the same expected sequence, "Info", "Warning", "Error", "Fatal". The helper only moves the comment about the line layout onto itself. Although it now returns an array instead of a lazy sequence, the comparison is the same.

The log-level test is named AndAreClamped, but only the bottom end is exercised: level -1 writes nothing. Level 7 is the highest level the file uses, and it lets Interface entries in, so it is probably the top of the range. A level above it should act the same and should not, say, wrap to nothing or throw. The new case logs every type at level 7 and records the list of types written. It asserts that "Interface" is among them. Then it repeats at 8 and at 100 and expects the identical list. Comparing against the level-7 result avoids hard-coding the enum's full order, which I have no need to restate. Each NewLog call makes a new home folder, so the three log files do not mix.

For the kept XML data, the existing case covers HMXmlData 0 (never), HMXmlData 1 (only when the call is flagged as an error), and CXmlData 5 (kept without error). Two combinations are missing: the HM side at the "always" value, and the C side at 0. The file's own comments tie 5 to "without error" on the C side, so I use the same value on the HM side. The new case opens a log with HMXmlData 5 and CXmlData 0. It saves an HM OrderList without error and a C StoreList flagged as an error. Exactly one XML file should be in the home folder, and its name should start with "HM_OrderList_". That matches the HM_Settings_*.xml naming the failed-export test looks for. I leave the file's content unchecked, because the writer might reformat "<a/>", and the rule under test is whether a file is kept.

The status-list test adds 25 Info messages and one Debug message. It expects 20 kept, m6 first and m25 last, and a count of 25. Nothing tests the state before the list is full, or the Debug rule on an otherwise empty status. My new case starts with a single Debug message, expecting an empty list and a count of 0. It then adds exactly 20 Info messages and expects all of them kept, with "t: m1" first, "t: m20" last, and a count of 20. Exactly 20 is the boundary: a list trimmed at 19 would fail here, and one trimmed at 21 would fail the existing test. I keep the Info type because the existing test shows that the "t: mN" text format holds for Info.

As a concrete example, take the existing package case. A 150-character 'x' string gives 110 'x' characters. Under the new case, a 110-character 'y' string with "kort" beside it gives the same 110 'y' characters followed by ",kort". Any rule that cut at 110 or more but also trimmed a 110-character text would be caught.

Another example is the status list. With 25 messages the existing test sees m6 to m25. With 20 the new test should see m1 to m20. If the trimming removed the oldest message whenever the count reached 20, instead of when it went past 20, the new test would see m2 first and fail.

For placement, I put each new test right after the one it complements. JobOrders goes before the KB list test. The export-id case goes before the export queue test. The package boundary goes before the log levels test. The clamping case goes before the XML data test. The new XML data case goes before the log date test. The status case goes at the end of the class. Each one is a plain [Fact] in the existing style, with the try/finally and Avslutt wherever the whole program is started.

I keep the new method names in the file's pattern: the thing under test, then the rule, in English. The comments stay short and say what the input is and what the outcome should be, as the existing comments do. Nothing outside the test class changes.

@@ -44,6 +44,12 @@
         return File.ReadAllLines(Path.Combine(melrefen, "melrefen.rdm")).Single(l => l.Split('\t')[1] == dba.ToString());
     }
 
+    static string[] LoggedTypes(string tekst)
+    {
+        // The third space-separated word of each line is the entry type with its colon.
+        return tekst.Split('\n').Where(l => l.Length > 0).Select(l => l.Split(' ')[2].TrimEnd(':')).ToArray();
+    }
+
     static void LogAllTypes(srLogg logg)
     {
         foreach (LogEntryType t in Enum.GetValues(typeof(LogEntryType)))
@@ -67,6 +73,29 @@
             // Each main order follows its job orders, and nothing more is written.
             Assert.Equal(new[] { "5", "6-J1", "6" }, ordrer);
             Assert.False(File.Exists(Path.Combine(p.HomeDir, "Handyman", "OrderList_3.xml")));
+        }
+        finally
+        {
+            TestProgram.Avslutt(p);
+        }
+    }
+
+    [Fact]
+    public void JobOrders_NoneWhenJobbOrdreStartIsAboveEveryOrder()
+    {
+        string melrefen = TestProgram.Melrefen(Versjon,
+            "10425|100|OrdreNr=5", "10429|110|OrdreDba=100|Liste=1|JobbNr=J1",
+            "10425|101|OrdreNr=6", "10429|111|OrdreDba=101|Liste=1|JobbNr=J1",
+            "10100|200|Kommando=1|Dba=100", "10100|201|Kommando=1|Dba=101");
+        srHMPartner p = TestProgram.Start(melrefen, "JobbOrdreStart", 7);
+        try
+        {
+            string[] ordrer = new[] { "OrderList.xml", "OrderList_1.xml" }
+                .Select(f => Xml(TestProgram.Outbox(p, f)).SelectSingleNode("//OrderNo").InnerText).ToArray();
+            // With JobbOrdreStart 7 neither order gets a job order, though both have a listed job.
+            // Only the two main orders are written.
+            Assert.Equal(new[] { "5", "6" }, ordrer);
+            Assert.False(File.Exists(Path.Combine(p.HomeDir, "Handyman", "OrderList_2.xml")));
         }
         finally
         {
@@ -140,6 +169,27 @@
     }
 
     [Fact]
+    public void ExportIds_MaterialsThatHaveOne_TakeNoNewId()
+    {
+        string melrefen = TestProgram.Melrefen(Versjon, "10010|2|SisteExpId=7", "10425|100|OrdreNr=5",
+            "10251|120|OrdreDba=100|VareNr=A|ExpId=3", "10251|121|OrdreDba=100|VareNr=B|ExpId=4");
+        srHMPartner.Melrefen = new srMelrefenRdm11();
+        srHMPartner.Melrefen.Path = melrefen;
+        Assert.Equal(0, srHMPartner.Melrefen.OpenDB());
+        srHMPartner.Melrefen.LesHtermParam(true, false);
+
+        srOrdre ordre = new srOrdre();
+        Assert.Equal(0, ordre.MelrefenGetData(100));
+        // Both materials already carry an ExpId, so writing the ids keeps 3 and 4 and hands out
+        // none: the next ids are still 8 and then 9.
+        Assert.Equal(0, ordre.SettMelrefenExpId());
+        Assert.Contains("\tExpId=3", Record(melrefen, 120));
+        Assert.Contains("\tExpId=4", Record(melrefen, 121));
+        Assert.Equal(8, srHMPartner.Melrefen.GetNextExpId());
+        Assert.Equal(9, srHMPartner.Melrefen.GetNextExpId());
+    }
+
+    [Fact]
     public void ExportQueue_OtherCommandsLeaveIt_AMissingRecordStaysWithAnError()
     {
         // Kommando 6 on dba 1 is handled and removed even though no record 1 exists.
@@ -214,15 +264,31 @@
     }
 
     [Fact]
+    public void PackageItemDescription_UpTo110_IsSentWhole()
+    {
+        string grense = new string('y', 110);
+        string melrefen = TestProgram.Melrefen(Versjon, "10700|70|PakkeId=P1",
+            "10710|80|MelrefenPakkeDba=70|Beskrivelse=" + grense, "10710|81|MelrefenPakkeDba=70|Beskrivelse=kort");
+        srHMPartner p = TestProgram.Start(melrefen);
+        try
+        {
+            // A description of exactly 110 characters and a short one are both sent whole.
+            Assert.Equal(grense + ",kort", Values(Xml(TestProgram.Outbox(p, "PackageList.xml")), "//Item/Description"));
+        }
+        finally
+        {
+            TestProgram.Avslutt(p);
+        }
+    }
+
+    [Fact]
     public void LogLevels_ChooseWhatReachesTheFile_AndAreClamped()
     {
-        // Level 2 writes only Info, Warning, Error and Fatal entries; the third space-separated
-        // word of each line is the entry type with its colon.
+        // Level 2 writes only Info, Warning, Error and Fatal entries.
         srLogg logg = NewLog(2, 0, 0);
         LogAllTypes(logg);
         string tekst = LogFile(logg);
-        Assert.Equal(new[] { "Info", "Warning", "Error", "Fatal" },
-            tekst.Split('\n').Where(l => l.Length > 0).Select(l => l.Split(' ')[2].TrimEnd(':')));
+        Assert.Equal(new[] { "Info", "Warning", "Error", "Fatal" }, LoggedTypes(tekst));
 
         // Level 7 lets Interface entries in as well, and level -1 lets none in.
         logg = NewLog(7, 0, 0);
@@ -232,6 +298,22 @@
         logg = NewLog(-1, 0, 0);
         LogAllTypes(logg);
         Assert.Equal("", LogFile(logg));
+    }
+
+    [Fact]
+    public void LogLevels_AboveTheHighest_WriteAsTheHighest()
+    {
+        // Level 7 is the highest; 8 and 100 are clamped to it and let the same entry types in.
+        srLogg logg = NewLog(7, 0, 0);
+        LogAllTypes(logg);
+        string[] hoyest = LoggedTypes(LogFile(logg));
+        Assert.Contains("Interface", hoyest);
+        foreach (int level in new[] { 8, 100 })
+        {
+            logg = NewLog(level, 0, 0);
+            LogAllTypes(logg);
+            Assert.Equal(hoyest, LoggedTypes(LogFile(logg)));
+        }
     }
 
     [Fact]
@@ -252,6 +334,20 @@
     }
 
     [Fact]
+    public void XmlData_KeptAlwaysForHM_NeverForC()
+    {
+        // HMXmlData 5 keeps the HM_ file of an export without error, and CXmlData 0 keeps no C_
+        // file even on error.
+        srLogg logg = NewLog(1, 5, 0);
+        logg.LagreXmlData(true, "OrderList", "<a/>", false);
+        logg.LagreXmlData(false, "StoreList", "<a/>", true);
+
+        string[] filer = Directory.GetFiles(srHMPartner.HMPartner.HomeDir, "*.xml");
+        Assert.Single(filer);
+        Assert.StartsWith("HM_OrderList_", Path.GetFileName(filer[0]));
+    }
+
+    [Fact]
     public void Log_MovesToANewFileWhenTheDateChanges()
     {
         srLogg logg = NewLog(2, 0, 0);
@@ -284,4 +380,23 @@
         Assert.Equal("t: m25", meldinger[19]);
         Assert.Equal(25, status.GetLogMsgCnt());
     }
+
+    [Fact]
+    public void SystemStatus_KeepsAllUpTo20_InOrder_AndNothingForDebugAlone()
+    {
+        srSystemStatus status = new srSystemStatus();
+        // A Debug message alone leaves the list empty and the count at 0.
+        status.AddLogMsg(LogEntryType.Debug, "t", "debug");
+        Assert.Empty(status.GetLogMessages());
+        Assert.Equal(0, status.GetLogMsgCnt());
+
+        // Exactly 20 Info messages are all kept, the first one first.
+        for (int i = 1; i <= 20; i++)
+            status.AddLogMsg(LogEntryType.Info, "t", "m" + i);
+        string[] meldinger = status.GetLogMessages();
+        Assert.Equal(20, meldinger.Length);
+        Assert.Equal("t: m1", meldinger[0]);
+        Assert.Equal("t: m20", meldinger[19]);
+        Assert.Equal(20, status.GetLogMsgCnt());
+    }
 }
